The chapter card only works for exactly two lines in a fixed order. The fonts and positions are tied to the first and second entries, so a third line would never appear yet would still hold the card open, a single line would crash, and swapping the two would put the wrong text in the large font. The card also closes when the final entry finishes, even if another is still fading. We want a card to show however many lines it is given, each in its intended font, and to close only once all have finished. Today's card must look the same.

The knowledge of what a chapter card looks like is split across three methods. OnOpen holds the words and the timings, Draw holds the fonts and the vertical positions, and Update decides when the card is over. What joins them is position in the list: entry 0 is the title because Draw measures it with _font, and entry 1 is the subtitle because Draw measures it with _smallFont. Nothing in the list itself says so, which means a change to the card's content in OnOpen is only safe if Draw and Update happen to agree with it.

The failures follow directly from that. Suppose a third FadingText is added under the subtitle. Update advances it, and because it is now the last entry, its IsComplete decides when the screen changes. Draw, however, stops after _textLines[1], so the player waits on a line that never appears. Going the other way, a card with only a title throws an ArgumentOutOfRangeException at _textLines[1]. Swapping the two entries draws "On Unknown Shores" at y = 320 in the large font and "Chapter 1" beneath it in the small one.

The ending has its own weakness. The check on _textLines.Last() is right only while the last entry is also the slowest. With the present values it probably is, since both lines share 1000, 1000 and 3000 and the subtitle has an extra 500, which I take to be a start delay. If those arguments add up as they appear to, the title takes 5000 and the subtitle 5500. Raise the title's 3000 to 5000 and it needs 7000, but the card would still leave at 5500 with the title unfinished.

I want each entry to carry what Draw needs to know about it, so I pair the FadingText with its font in a small private type, CardLine, and make the list a list of those. Draw then becomes one loop that measures, centres and draws each entry and steps down by _lineSpacing. OnOpen becomes the only place to touch when a card's content changes, and the order of the list means just one thing, top to bottom.

There are smaller ways to do it. I could keep the list of FadingText and have the loop choose _font for index 0 and _smallFont for everything else, but that keeps the hidden rule about position and only moves it into a condition. A parallel list of fonts would have to be kept in step by hand. Putting the font on FadingText would reach into a type that other screens probably use, and its Draw call already accepts a font as an argument, so the pairing belongs here.

The font is held as a Func<SpriteFont> and not as a SpriteFont. Both _font and _smallFont are properties that look the font up in Database.Fonts each time they are read, and today that first happens while drawing. Storing the font itself would move the lookup into OnOpen, which is only safe if the fonts are loaded by then. They probably are, but I have no need to depend on it: passing () => _font leaves the lookup inside Draw. The loop calls it once per line and uses the result for both measuring and drawing. The price is a using for System.

For the ending I replace Last() with All() over IsComplete. This relies on IsComplete staying true once a line has finished, including while Update keeps being called on it. The title is already in that situation today if it ends before the subtitle, but nobody reads its flag then, so this is worth confirming in FadingText before relying on it. An empty list also changes character: Last() throws, whereas All() is true and the card moves on to Gameplay at the first Update, which seems a sensible reading of a card with nothing to say.

The current card has to come out the same. The loop starts at y = 320, so "Chapter 1" is drawn there with _font, and after one step of 96 "On Unknown Shores" is drawn at 416 with _smallFont. The horizontal formula is untouched, so a text measuring 300 on a width of 720 still starts at 210. A third small line would land at 512, where the present code draws nothing. The texts, timings and colour are not altered, and the screen still changes to Gameplay.

Several comments become false and have to move with the code. The header says that only the last line is checked and that Draw picks lines by index, the remark in Update says the order of the list decides the ending, and the summary on Draw demands at least two lines. I rewrite each to describe the new rule, and keep the worked numbers for centring and spacing because they still hold.

A test would best pin the ending: with a slow first line and a quick second one, the screen must not change until the first is complete, and with the shipped timings it should change on the same update as before. For drawing, it is enough to check that two entries land at 320 and 416 with the large and small fonts, that a third lands at 512, and that a single entry draws without throwing. Since the list is private and drawing needs a graphics device, part of this is probably easier to confirm by running the card.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-line chapter title card, with large then small text centred on black, and moves on
- * to the gameplay screen once the last line has finished. OnOpen must run before Update or Draw,
- * because it builds the FadingText list that both of them read. Each Update advances every line
- * with the frame time and then checks only the last one, and Draw picks the lines by index.
+ * to the gameplay screen once every line has finished. OnOpen must run before Update or Draw,
+ * because it builds the CardLine list that both of them read. Each Update advances every line
+ * with the frame time and then checks that all are done, and Draw stacks them in list order.
  */
+using System;
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Input;
 using ElysiumSkies.Common.UI;
@@ -24,15 +25,26 @@
         private SpriteFont _font => Database.Fonts[FontNames.Luminari];
         private SpriteFont _smallFont => Database.Fonts[FontNames.LuminariSmall];
 
-        private List<FadingText> _textLines;
+        private List<CardLine> _textLines;
+
+        /// <summary>
+        /// One line of the card: its fading text, and the font it is measured and drawn with. The
+        /// font is looked up when the line is drawn, not when the card is built.
+        /// </summary>
+        private class CardLine
+        {
+            public FadingText Fade { get; set; }
+            public Func<SpriteFont> Font { get; set; }
+        }
 
         #region Screen Events
         public override void OnOpen()
         {
-            _textLines = new List<FadingText>
+            // Listed from the top of the card to the bottom.
+            _textLines = new List<CardLine>
             {
-                new FadingText("Chapter 1", 1000, 1000, 3000, 0),
-                new FadingText("On Unknown Shores", 1000, 1000, 3000, 500),
+                new CardLine { Fade = new FadingText("Chapter 1", 1000, 1000, 3000, 0), Font = () => _font },
+                new CardLine { Fade = new FadingText("On Unknown Shores", 1000, 1000, 3000, 500), Font = () => _smallFont },
             };
         }
         #endregion
@@ -42,12 +54,12 @@
         {
             foreach (var line in _textLines)
             {
-                line.Update(gameTime);
+                line.Fade.Update(gameTime);
             }
 
-            // The switch depends on the last list entry alone, so the order of the list, not the
-            // timing values, decides which line ends the card.
-            if (_textLines.Last().IsComplete)
+            // The switch waits for every line, so the slowest one ends the card wherever it stands
+            // in the list.
+            if (_textLines.All(line => line.Fade.IsComplete))
             {
                 ScreenManager.ChangeScreen(ElysiumSkies.Screens.ScreenNames.Gameplay);
             }
@@ -56,7 +68,8 @@
 
         #region Draw Methods
         /// <summary>
-        /// Draw reads entries 0 and 1 directly, so OnOpen must have built at least two lines.
+        /// Draws every line from the top down, each centred in its own font. OnOpen must have built
+        /// the list, which can hold any number of lines.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -65,21 +78,22 @@
 
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            var measurement = _font.MeasureString(_textLines[0].Text);
-            // Centres the text horizontally: with a virtual width of 720 and text measuring 300, x
-            // = 360 - 150 = 210.
-            var x = (Globals.VirtualWidth / 2) - (measurement.X / 2f);
             var y = 320;
 
-            _textLines[0].Draw(SpriteBatch, _font, new Vector2(x, y), _textColor);
+            foreach (var line in _textLines)
+            {
+                var font = line.Font();
+                var measurement = font.MeasureString(line.Fade.Text);
+                // Centres the text horizontally: with a virtual width of 720 and text measuring
+                // 300, x = 360 - 150 = 210.
+                var x = (Globals.VirtualWidth / 2) - (measurement.X / 2f);
 
-            measurement = _smallFont.MeasureString(_textLines[1].Text);
-            x = (Globals.VirtualWidth / 2) - (measurement.X / 2f);
-            // The subtitle sits one _lineSpacing below the title, at y = 320 + 96 = 416, and is
-            // measured again with the small font because its width differs.
-            y += _lineSpacing;
+                line.Fade.Draw(SpriteBatch, font, new Vector2(x, y), _textColor);
 
-            _textLines[1].Draw(SpriteBatch, _smallFont, new Vector2(x, y), _textColor);
+                // Each line sits one _lineSpacing below the one before it, so the second is at
+                // y = 320 + 96 = 416.
+                y += _lineSpacing;
+            }
 
             SpriteBatch.End();
 
